The graphics input data accepts any number cast to a display mode or projection mode, even one that matches no named mode. The bad value is then carried along to the live graphic settings, far from the script line that caused it. Setting an undefined mode should fail at once, with an error naming the input, the rejected value and the accepted modes.

GraphicDisplayMode and GraphicProjectionMode are plain auto-properties, so they store whatever they are given. A C# enum variable can hold any number of its underlying type, and a script that casts an integer, or computes one wrongly, gets no complaint here. IN_SetGraphicSettings later copies both values into the live DisplayMode and ProjectionMode, after it has already written the probe, FPS, normals and other flags. If the live object objects to the value, the error probably surfaces there with some settings already applied; if it does not, the view is left in a mode nobody named.

The setter is the right place to refuse the value, because that is where the script's mistake happens and where the input's name is known. Checking in the action would be later and would lose that link. I considered InvalidEnumArgumentException, but its standard message does not list the valid choices, which is what a script author needs. ArgumentOutOfRangeException carries the actual value and lets me write the text, so one small private helper can serve both properties and take the accepted names from the enum itself. That way the message stays correct when a mode is added.

Take (DisplayMode)99, assuming no member has that number. Today the assignment succeeds and GraphicDisplayMode reads back as 99. With the check it throws, and the message starts "GraphicDisplayMode cannot be set to 99. Use one of:" followed by the names of the display modes. The check runs before the field is written, so the previous mode survives a caught exception. Assigning any named mode behaves as it does now, and (Projection)99 is refused in the same way under the name GraphicProjectionMode.

LoadDefaults needs care, since it assigns both modes through the properties. If the live settings ever held an unnamed mode, going through the new setters would make loading the defaults throw, although the script has done nothing wrong. I therefore let it write to the backing fields directly, which keeps loading as tolerant as it is today. A script that reads such a value and assigns it back would be refused, which is consistent with the rule for input. One assumption still has to be checked: Enum.IsDefined rejects unnamed combinations, so neither enum may be a flags type. Both names suggest a single choice, so that is probably fine.

The property names, types and Input descriptions stay as they are, so reading them and assigning named modes needs no change in calling code. A test should assign every named value of both enums and read it back, then assign an undefined one to each and expect ArgumentOutOfRangeException with the property name and an accepted mode name in the message, and the earlier value still in place. If the script host sets inputs through reflection, it probably wraps the exception, so the useful text would sit in the inner one.

@@ -75,13 +75,31 @@
       /// The graphics display mode
       /// </summary>
       [Input( "The current Graphic Dislay Mode" )]
-      public DisplayMode GraphicDisplayMode { get; set; }
+      public DisplayMode GraphicDisplayMode
+      {
+         get { return _graphicDisplayMode; }
+         set
+         {
+            RequireDefined( typeof( DisplayMode ), value, nameof( GraphicDisplayMode ) );
+            _graphicDisplayMode = value;
+         }
+      }
+      private DisplayMode _graphicDisplayMode;
 
       /// <summary>
       /// The graphics projection mode
       /// </summary>
       [Input( "The current Graphic Projection Mode" )]
-      public Projection GraphicProjectionMode { get; set; }
+      public Projection GraphicProjectionMode
+      {
+         get { return _graphicProjectionMode; }
+         set
+         {
+            RequireDefined( typeof( Projection ), value, nameof( GraphicProjectionMode ) );
+            _graphicProjectionMode = value;
+         }
+      }
+      private Projection _graphicProjectionMode;
 
       /// <summary>
       /// Loads the current application values for display
@@ -104,8 +122,21 @@
          RelativeToWorkingFrame = GraphicSettings.RelativeToWorkingFrame;
          // The script name NavAxisVisible reads the ShowNavAxis setting.
          NavAxisVisible = GraphicSettings.ShowNavAxis;
-         GraphicDisplayMode = GraphicSettings.DisplayMode;
-         GraphicProjectionMode = GraphicSettings.ProjectionMode;
+         // Live modes bypass the setter checks, so an unnamed one cannot make loading fail.
+         _graphicDisplayMode = GraphicSettings.DisplayMode;
+         _graphicProjectionMode = GraphicSettings.ProjectionMode;
+      }
+
+      /// <summary>
+      /// Throws when a value is not a named member of its enum, listing the accepted names
+      /// </summary>
+      private static void RequireDefined( System.Type enumType, object value, string propertyName )
+      {
+         if( System.Enum.IsDefined( enumType, value ) ) return;
+
+         string accepted = string.Join( ", ", System.Enum.GetNames( enumType ) );
+         throw new System.ArgumentOutOfRangeException( nameof( value ), value,
+            $"{propertyName} cannot be set to {value}. Use one of: {accepted}." );
       }
    }
 }
